When locating a BCF plan marker fails or picks an unexpected model, the diagnostics often do not say why. Link instances that are not loaded are skipped without a trace. The "maquette source … n'est pas chargée" error is raised before any candidate has been listed. Anchor lookups that throw, and anchors or selected components without usable bounds, vanish silently. Please make each of these rejections leave a diagnostic entry that identifies the link or document concerned, so support can tell a missing link from a bad identifier. Results, exceptions and user-facing messages must stay the same.

The resolution weighs the active document and its links against what the BCF location recorded, and its conclusion is only as explainable as its log. The code already intends this: the comment above the candidate listing says every candidate is logged, including those the source filter removed, so that the diagnostics show why a model was rejected. Several ways of being rejected escape that promise, and they are the ones that matter most when a location fails.

The clearest gap is the missing-source error. When a source was recorded and no candidate has SourceMatch above 0, the method throws at once, while the candidate listing comes further down. So in the one case where the filter rejected everything, nothing is listed. Someone reading the log cannot see which documents were compared or what they are called in Revit, although a renamed file is a likely reason for the failure.

The link loop has a related hole. If GetLinkDocument returns null, the instance is passed over with a bare continue. The comment there already says this is how an unloaded source ends up in the error, yet the log never names the link. Such an instance does not become a candidate, so even a complete candidate listing would not mention it. It needs an entry of its own.

The anchor search loses information in two ways. Both direct lookups, by UniqueId and by numeric id, sit in a try with an empty catch, so a malformed identifier leaves the same trace as an element that simply does not exist: none. Separately, an element that is found but yields no minimum or maximum is dropped by a plain return, so the anchor existed in the right document and the log gives no hint of it. Component measurement has the same weakness, since elements without bounds are skipped with continue and only the remaining count and distance are returned.

For the links I collect the names during the loop and write one entry afterwards, only when at least one was skipped. Writing from inside the loop would be simpler, but a host model with many unloaded links would then scatter the information over many entries. With a single unloaded instance named "Structure.rvt : 1", the present code writes nothing at that point. The new code writes "Liens non chargés ignorés | nombre=1 | liens=Structure.rvt : 1". With every link loaded, nothing extra appears.

For the missing source I considered moving the existing listing above the check. That would be wrong for the normal path, because anchor and component evidence is refreshed between the two points, and an early listing would show values from before that refresh. I prefer to share the listing and call it from both places. In the failing branch the early moment does no harm: the refreshes only walk sourceCandidates, which is empty there, so nothing would have been updated anyway.

Take a location whose SourceModel is "Structure" and whose SourceFile is "Structure.nwc", with two candidates that both have SourceMatch 0. Today the method goes straight to the exception. With the change it first writes "Localisation BCF sans maquette source | modèle=Structure | fichier=Structure.nwc | candidats écartés=2", then one "Candidat de localisation" entry for each, then throws the same InvalidOperationException with the same text. I log both the model and the file because either one counts as a recorded source. If one is null, the concatenation just leaves that part empty.

For the lookups I keep catching everything, since a failed lookup must still fall through to the next identifier. The only difference is that the exception type and message are written along with the document title, the kind of identifier and its recorded value. The try also encloses the Include call, so a failure while computing bounds lands in the same catch; the message therefore speaks of the anchor search failing, not of a bad identifier. The comment that describes exceptions as swallowed has to mention the logging, otherwise it would mislead.

An anchor found without bounds gets its own entry with the document, the element id and the score it would have received. If the numeric id 12345 resolves to such an element, the present code returns from Include in silence. The new code writes "Repère trouvé sans géométrie exploitable" with id=12345 and score=200, then returns just the same. A null element stays unlogged on purpose: most documents will not contain the anchor, and reporting each one would bury the useful entries.

For components I count the skipped elements and write a single summary per measurement. If three elements are found and one has no bounds, the method returns a count of 2 and the closest distance both before and after. The log now also carries "ignorés=1 | mesurés=2". If all three lack bounds, the result is still 0 and infinity, but the entry separates that from a selection that is absent from the document, which is exactly the confusion worth removing.

Some repetition is to be expected. A document can probably yield more than one candidate, one for each reading of the recorded coordinates, so the same anchor failure may be written more than once for a single location. I accept that, because removing duplicates would need state shared across candidates for the sake of a few log entries, and each entry names its document. Ordinary locations, with loaded links and usable geometry, gain no entries at all.

The plan view code calls ResolvePlanLocation with the topic and viewpoint and uses what it returns, so nothing in the signature, result or exceptions may move, and nothing does. A test should pin that a recorded but unmatched source still throws with the same message, and that the candidate entries are written before it does. It should also check that a throwing UniqueId lookup still falls through to the numeric id, and that a component without bounds does not alter the returned count or distance.

@@ -64,14 +64,23 @@
         // The active document is passed with a null link, so its candidates use no link transform
         // and are labelled as the active model.
         AddPlanSourceCandidates(candidates, Document, null, navisPoint, location, topic, targets);
+        var unloadedLinks = new List<string>();
         foreach (var link in new FilteredElementCollector(Document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
         {
             var linkedDocument = link.GetLinkDocument();
             // Link instances whose document is not loaded are skipped, which is how an unloaded
-            // source ends up in the "not loaded" error below.
-            if (linkedDocument is null) continue;
+            // source ends up in the "not loaded" error below. Their names are kept for the
+            // diagnostics, because they never appear in the candidate listing.
+            if (linkedDocument is null)
+            {
+                unloadedLinks.Add(link.Name);
+                continue;
+            }
             AddPlanSourceCandidates(candidates, linkedDocument, link, navisPoint, location, topic, targets);
         }
+        if (unloadedLinks.Count > 0)
+            RevitDiagnostics.Write("Liens non chargés ignorés | nombre=" + unloadedLinks.Count
+                + " | liens=" + string.Join(", ", unloadedLinks));
 
         // Once a model name or file was recorded, only candidates whose names partly or fully
         // match it stay in play. Without a recorded source, every candidate competes.
@@ -80,9 +89,17 @@
             ? candidates.Where(item => item.SourceMatch > 0).ToList()
             : candidates;
         if (sourceWasRecorded && sourceCandidates.Count == 0)
+        {
+            // The general listing further down is never reached in this case, so the rejected
+            // candidates are written here, before the error.
+            RevitDiagnostics.Write("Localisation BCF sans maquette source | modèle=" + location.SourceModel
+                + " | fichier=" + location.SourceFile
+                + " | candidats écartés=" + candidates.Count);
+            WritePlanSourceCandidates(candidates);
             throw new InvalidOperationException("La maquette source « "
                 + FirstNonEmpty(location.SourceModel, Path.GetFileName(location.SourceFile))
                 + " » n'est pas chargée dans Revit. Chargez le lien correspondant puis recommencez.");
+        }
 
         // Un même élément peut être physiquement présent dans plusieurs fichiers
         // agrégés : le nom/GUID IFC seul ne suffit donc pas à sélectionner une
@@ -102,8 +119,7 @@
 
         // Logs every candidate, including those the source filter removed, so the diagnostics show
         // why a model was rejected.
-        foreach (var candidate in candidates)
-            RevitDiagnostics.Write("Candidat de localisation | " + candidate.Describe());
+        WritePlanSourceCandidates(candidates);
 
         // The sort order matches the checks in IsUnambiguous: source name, anchor score, anchor
         // distance, component count, component distance, metadata, then label as a stable
@@ -275,7 +291,12 @@
             if (element is null) return;
             XYZ minimum = null, maximum = null;
             IncludeElementBounds(element, null, outerTransform, ref minimum, ref maximum);
-            if (minimum is null || maximum is null) return;
+            if (minimum is null || maximum is null)
+            {
+                RevitDiagnostics.Write("Repère trouvé sans géométrie exploitable | document=" + sourceDocument.Title
+                    + " | id=" + element.Id + " | score=" + score);
+                return;
+            }
             var distance = DistanceToBounds(hostPoint, minimum, maximum);
             // The centre is the midpoint of the transformed box corners, for example (0,0,0) and
             // (2,4,6) give (1,2,3).
@@ -288,10 +309,10 @@
 
         if (!string.IsNullOrWhiteSpace(location.ElementUniqueId))
         {
-            // GetElement exceptions are swallowed so that a malformed UniqueId only falls through
-            // to the weaker lookups.
+            // Lookup exceptions are logged but not rethrown, so that a malformed UniqueId only
+            // falls through to the weaker lookups.
             try { Include(sourceDocument.GetElement(location.ElementUniqueId), 300); }
-            catch { }
+            catch (Exception exception) { WriteAnchorLookupFailure(sourceDocument, "UniqueId", location.ElementUniqueId, exception); }
             var uniqueMatch = matches.Values.FirstOrDefault(item => item.Score == 300);
             if (uniqueMatch is not null) return uniqueMatch;
         }
@@ -301,7 +322,7 @@
             && long.TryParse(new string(location.ElementId.Where(char.IsDigit).ToArray()), out var numericId))
         {
             try { Include(sourceDocument.GetElement(new ElementId(numericId)), 200); }
-            catch { }
+            catch (Exception exception) { WriteAnchorLookupFailure(sourceDocument, "ElementId", location.ElementId, exception); }
             var idMatch = matches.Values.FirstOrDefault(item => item.Score == 200);
             if (idMatch is not null) return idMatch;
         }
@@ -317,6 +338,25 @@
             .FirstOrDefault() ?? new ElementEvidence();
     }
 
+    /// <summary>
+    /// Writes one diagnostic line per candidate, in the order in which they were built.
+    /// </summary>
+    private static void WritePlanSourceCandidates(IEnumerable<PlanSourceCandidate> candidates)
+    {
+        foreach (var candidate in candidates)
+            RevitDiagnostics.Write("Candidat de localisation | " + candidate.Describe());
+    }
+
+    /// <summary>
+    /// Records an anchor lookup that threw, with the identifier as it was recorded in the BCF
+    /// location, so that it can be told apart from an element that does not exist.
+    /// </summary>
+    private static void WriteAnchorLookupFailure(Document sourceDocument, string identifierKind,
+                                                 string identifier, Exception exception)
+        => RevitDiagnostics.Write("Recherche du repère en échec | document=" + sourceDocument.Title
+            + " | " + identifierKind + "=" + identifier
+            + " | " + exception.GetType().Name + " : " + exception.Message);
+
     private static bool HasElementIdentity(BcfPlanLocation location)
         => location is not null && (!string.IsNullOrWhiteSpace(location.ElementUniqueId)
             || !string.IsNullOrWhiteSpace(location.ElementId)
@@ -334,15 +374,24 @@
     {
         if (targets is null || targets.Count == 0) return Tuple.Create(0, double.PositiveInfinity);
         var count = 0;
+        var withoutBounds = 0;
         var best = double.PositiveInfinity;
         foreach (var element in RevitComponentIndex.Find(sourceDocument, targets, GetIfcGuid))
         {
             XYZ minimum = null, maximum = null;
             IncludeElementBounds(element, null, outerTransform, ref minimum, ref maximum);
-            if (minimum is null || maximum is null) continue;
+            if (minimum is null || maximum is null)
+            {
+                withoutBounds++;
+                continue;
+            }
             count++;
             best = Math.Min(best, DistanceToBounds(hostPoint, minimum, maximum));
         }
+        // Separates components that are absent from the document from those found without geometry.
+        if (withoutBounds > 0)
+            RevitDiagnostics.Write("Composants sans géométrie exploitable | document=" + sourceDocument.Title
+                + " | ignorés=" + withoutBounds + " | mesurés=" + count);
         return Tuple.Create(count, best);
     }
 
